When a defect is re-entered by copying an existing one (a non-zero ProductionDefectID), the new row gets the defect procedure, defect user and jobs sent by the caller. Its defect production data id, however, is still copied from the old row. The stored defect then points at the pass of a different procedure than the one it names. The copy should take that id from the request. When the request leaves it unset, the copy should keep the old value.

In the copy branch of AddDefect, the INSERT … SELECT takes most columns from the stored TP_PM_DEFECT row and binds only a chosen set from the entity. That set covers DEFECTPROCEDUREID, CODE and NAME and DEFECTUSERID, CODE and NAME, which are the fields that say which procedure and which worker are held responsible. The statement lists DEFECTPRODUCTIONDATAID as a plain column, though, so it always comes from the source row. The comment above the branch lists the fields that intentionally come from the stored defect, and this column is not among them. In the parameter array there is also an empty slot exactly where its binding would go, between the position and procedure parameters. DEFECTPRODUCTIONDATAID is the production pass that belongs to the defect procedure. When a supplementary entry moves the duty to another procedure, the new row names one procedure and references the pass of another.

Take an example. Defect 500 is stored with defect procedure 12 and defect production data 9001. The entity carries ProductionDefectID 500, DefectProcedureID 15 and DefectProductionDataID 9050. Today the inserted row gets procedure 15 together with production data 9001. After the fix it gets 9050. If the entity carries DefectProductionDataID 0, the row keeps 9001 both today and after the fix.

That second case is why I don't just bind the entity value outright. The file treats 0 as "not set": the branch itself is chosen by ProductionDefectID != 0. A caller that fills in the procedure but not the pass would otherwise write 0 over a valid reference. So the select list uses NVL(:DEFECTPRODUCTIONDATAID, DEFECTPRODUCTIONDATAID), and the parameter is bound as DBNull.Value when the entity holds 0. Then the stored value survives. I considered changing the caller instead, but the copy SQL is where the mismatch arises. The full-insert branch already binds productionDefect.DefectProductionDataID directly, so only this branch needs to change.

The parameters are bound in placeholder order, as the comment on the array says. The new OracleParameter has to sit right after :DEFECTPOSITIONNAME and before :DEFECTPROCEDUREID, matching where the placeholder now stands in the SELECT. It is typed OracleDbType.Int32 like the other id bindings in that array. The value expression casts the DBNull case to object so that both arms of the conditional agree. The branch comment also needs updating: it should say that this one column follows the entity and that a zero falls back to the stored row. The rest stays as it is, including the zero-row check that reports a save failure, the responsible inserts that use the newly drawn id, and the full-insert branch.

A test should insert a copy from a stored defect with a different DefectProductionDataID and check that the new row carries the entity's value. A second test with DefectProductionDataID 0 should check that the source value is kept. It is also worth checking that DEFECTPROCEDUREID and DEFECTDEDUCTIONNUM still land in the right columns, since a slip in positional binding would show up there first.

@@ -37,7 +37,9 @@
             {
                 // Copy branch. Barcode, line, procedure, user, goods, remarks, create time, scrap
                 // flag, missed-user and special-defect fields come from the stored defect with the
-                // given id; only the bound values come from the entity. The source row is chosen
+                // given id; only the bound values come from the entity. The defect production data
+                // id follows the entity so that it matches the defect procedure sent with it; a zero
+                // value is bound as null and keeps the stored one. The source row is chosen
                 // without a VALUEFLAG filter, so it may be one the caller has just invalidated.
                 sql = @"INSERT INTO TP_PM_DEFECT
         (PRODUCTIONDEFECTID,
@@ -105,7 +107,7 @@
          :DEFECTPOSITIONID,
          :DEFECTPOSITIONCODE,
          :DEFECTPOSITIONNAME,
-         DEFECTPRODUCTIONDATAID,
+         NVL(:DEFECTPRODUCTIONDATAID, DEFECTPRODUCTIONDATAID),
          :DEFECTPROCEDUREID,
          :DEFECTPROCEDURECODE,
          :DEFECTPROCEDURENAME,
@@ -143,6 +145,7 @@
                     new OracleParameter(":DEFECTPOSITIONCODE", OracleDbType.Varchar2, productionDefect.DefectPositionCode, ParameterDirection.Input),
                     new OracleParameter(":DEFECTPOSITIONNAME", OracleDbType.Varchar2, productionDefect.DefectPositionName, ParameterDirection.Input),
                     
+                    new OracleParameter(":DEFECTPRODUCTIONDATAID", OracleDbType.Int32, productionDefect.DefectProductionDataID == 0 ? (object)DBNull.Value : productionDefect.DefectProductionDataID, ParameterDirection.Input),
                     new OracleParameter(":DEFECTPROCEDUREID", OracleDbType.Int32, productionDefect.DefectProcedureID, ParameterDirection.Input),
                     new OracleParameter(":DEFECTPROCEDURECODE", OracleDbType.Varchar2, productionDefect.DefectProcedureCode, ParameterDirection.Input),
                     new OracleParameter(":DEFECTPROCEDURENAME", OracleDbType.Varchar2, productionDefect.DefectProcedureName, ParameterDirection.Input),
